Friends who were just invited are invited again and again. Every time the invite popup opens, all rows are checked and the check-all toggle is on. That includes the automatic daily opening for Facebook logins, so one tap on Invite re-sends to everyone, even friends invited the day before.

The popup should remember, on this device, whom it invited. Those friends should start unchecked for a week, everyone else should start checked, and the check-all toggle should show the mixed state. Unchecking a single row should also leave the other rows alone.

Today both `Show` overloads do the same thing to the selection: `ResetCheck(true)` followed by `toggleCheckAll.isOn = true`. The batch overload does this only on the call flagged `isFirst`, and the reopen overload does it always. Whichever path opens the popup, every row comes up checked. `OnButtonInvite` then collects every checked id and passes them to `SNSManager.InviteFriend`. So the default action is always to invite the whole list.

`TodayFirstShow` opens that list once per day for Facebook logins, and `ShowList` reopens it from the result and friend screens. A player who taps Invite without thinking re-sends requests to the same people over and over. Nothing records who was invited, so the popup has no way to tell them apart.

What I want is a remembered set of invited ids, each with the day it was sent, stored in `PlayerPrefs` under a new key. When the popup opens, a row starts checked unless its id was invited within a cooldown of 7 days. The check-all toggle is then set from the rows rather than forced on. Recording happens in `OnButtonInvite`, right after `InviteFriend` is called, and only when at least one id was collected. The hide still happens in every case.

There is no success callback that carries the ids. `CallbackInviteFriend` only claims the reward. So sending is the only point where I know which ids went out. I do not change the existing `LastDay` key; the new data goes under its own key.

The day number already exists inside `CheckFirstToday`: `DateTime.Today.Ticks / TimeSpan.TicksPerDay`, cast to int. I want the same count for the cooldown, so I move it into a small static helper that both places use. The overflow comment moves with the expression. `CheckFirstToday` keeps its behaviour exactly: it reads `LastDay`, overwrites it, and compares.

For storage I keep the format simple and self-pruning: entries of the form id,day joined by semicolons. Each time something is remembered, I load the map, stamp the new ids with today, and write back only the entries still inside the window. The string therefore cannot grow without bound.

Parsing skips anything malformed, such as an entry without exactly two parts, an empty id or a day that does not parse. A corrupted value simply means nobody counts as recent. Profile ids are plain identifiers, so a comma or semicolon inside one is not a realistic concern.

"Recent" means the difference between today and the stored day is at least 0 and below 7. The lower bound matters if the device clock moves backwards. A stored day later than today then counts as not recent and gets pruned on the next write, instead of locking a friend out until the clock catches up.

The second half of the problem is the two-way sync between the check-all toggle and the rows. `CheckToggle` assigns `toggleCheckAll.isOn = isCheckAllOn()`, and Unity's `Toggle` fires `onValueChanged` synchronously when the value changes. The check-all toggle is probably wired to `OnCheckAllToggle`, and the rows probably call `CheckToggle` from their own toggles. If so, unchecking one row turns check-all off, which runs `ResetCheck(false)` and unchecks every row. The same feedback would wipe the mixed state I want to set on open: assigning `isOn = false` because one row is unchecked would push false onto all of them.

I cannot rely on check-all always being on after opening, so this loop has to be cut. The fix is a single instance flag that is set while either side is pushing state onto the other. `OnCheckAllToggle` and `CheckToggle` return early while it is set. Both keep their `print` first so the log lines stay as they are. The new default-check routine holds the flag while it sets the rows and the toggle.

I considered keeping `ResetCheck(true)` on open and then unchecking recent rows afterwards. That still needs the check-all toggle to end up off without cascading, so the guard is needed anyway. Setting each row once to its final value is simpler and fires fewer callbacks. `ResetCheck(bool)` remains for `OnCheckAllToggle`, which still pushes the check-all value onto every row.

Here is an example. Suppose rows A, B and C, and the player invites only A and B on day 738000. Today, the daily opening on day 738001 shows all three checked with check-all on, and one tap re-sends to A, B and C. After the change, A and B each give 738001 − 738000 = 1, which is below 7, so they start unchecked. C starts checked and check-all starts off. On day 738007 the difference is 7, which is not below 7, so A and B start checked again. The next write also drops them from storage.

A second example: with every friend recently invited, all rows start unchecked and check-all is off. Tapping Invite collects no ids, skips `InviteFriend` and only hides, as the current code already does for an empty selection. With no rows at all, `isCheckAllOn` returns true, so check-all is on, the same as now.

Callers see no signature change. `SNSManager` still calls `Reset`, `Add` and `Show(isFirst, true)`, the other screens call `ShowList`, and `IsEnable` and `Hide` are untouched. What callers will notice is the opening selection, which is no longer always all checked, and that `OnButtonInvite` now writes to `PlayerPrefs`. Rows are read after the batch is added, so the default applies to the fresh list. A reopen through the parameterless `Show` re-applies it, so friends invited moments ago come back unchecked.

I also update the header comment and the doc comments for `Show`, the toggle handlers and `OnButtonInvite`, since the one for `Show` currently says every row is reset to checked. Tests should pin down that a second opening after inviting leaves exactly those rows unchecked and check-all off. They should cover the boundary at 6 and 7 days and a backwards clock. They should also check that unchecking one row leaves the others checked, and that a garbled stored value is treated as empty.

@@ -2,7 +2,8 @@
  * Drives a friend-invite popup. ShowList either builds the list through SNSManager or reopens an
  * existing one. SNSManager is expected to fill rows through Add and then call Show, and the canvas
  * is enabled only at that point. A check-all toggle and the per-row toggles are kept in step both
- * ways. OnButtonInvite sends the checked ids and hides the popup. CheckFirstToday limits the
+ * ways. Friends invited from this device within the last few days start unchecked, everyone else
+ * starts checked. OnButtonInvite sends the checked ids, remembers them and hides the popup. CheckFirstToday limits the
  * automatic daily showing to Facebook logins.
  */
 using UnityEngine;
@@ -19,6 +20,11 @@
     Scrollbar scrollbar;
     ScrollRect crrollRect;
     Toggle toggleCheckAll;
+    // Set while one side of the check-all / row sync is pushing state, so callbacks do not feed back.
+    bool syncingChecks = false;
+    // Friends invited within this many days start unchecked when the list opens.
+    const int INVITE_COOLDOWN_DAYS = 7;
+    const string INVITED_KEY = "InvitedFriends";
     // Use this for initialization
     void Awake()
     {
@@ -60,15 +66,15 @@
     /// </summary>
     internal static bool doingCourutien = false;
     /// <summary>
-    /// Only a call with isFirst set resets every row to checked, checks the check-all toggle and
-    /// scrolls to the top. Every call enables the canvas.
+    /// Only a call with isFirst set applies the default check state (recently invited friends
+    /// unchecked, everyone else checked), sets the check-all toggle to match and scrolls to the top.
+    /// Every call enables the canvas.
     /// </summary>
     public void Show(bool isFirst, bool isLast)
     {
         if (isFirst)
         {
-            ResetCheck(true);
-            toggleCheckAll.isOn = true;
+            ApplyDefaultCheck();
             crrollRect.verticalNormalizedPosition = 1;
         }
         doingCourutien = false;
@@ -77,10 +83,35 @@
 
     public void Show()
     {
-        ResetCheck(true);
-        toggleCheckAll.isOn = true;
+        ApplyDefaultCheck();
         GetComponent<Canvas>().enabled = true;
         crrollRect.verticalNormalizedPosition = 1;
+    }
+
+    /// <summary>
+    /// Checks every row except friends invited within INVITE_COOLDOWN_DAYS, then sets the check-all
+    /// toggle from the rows. The sync flag keeps the toggle callbacks from overriding the mixed state.
+    /// </summary>
+    void ApplyDefaultCheck()
+    {
+        Dictionary<string, int> invited = LoadInvited();
+        int today = TodayNumber();
+        syncingChecks = true;
+        for (int i = 0; i < content.childCount; i++)
+        {
+            FriendInviteItem item = content.GetChild(i).GetComponent<FriendInviteItem>();
+            string id = item.GetID();
+            int day;
+            bool recent = id != null && invited.TryGetValue(id, out day) && IsRecentDay(day, today);
+            item.ResetCheck(!recent);
+        }
+        toggleCheckAll.isOn = isCheckAllOn();
+        syncingChecks = false;
+    }
+
+    static bool IsRecentDay(int day, int today)
+    {
+        return today - day >= 0 && today - day < INVITE_COOLDOWN_DAYS;
     }
 
     /// <summary>
@@ -142,7 +173,7 @@
 
     /// <summary>
     /// Only rows whose toggle is on contribute ids. SNSManager is called only when at least one id
-    /// is collected, but the popup hides in every case.
+    /// is collected, and those ids are then remembered with today's day, but the popup hides in every case.
     /// </summary>
     public void OnButtonInvite()
     {
@@ -159,8 +190,53 @@
         if (ids.Length > 0)
         {
             SingleTon<SNSManager>.instance.InviteFriend(ids);
+            RememberInvited(ids);
         }
         Hide();
+    }
+
+    /// <summary>
+    /// Reads the stored "id,day" entries joined by ';'. Malformed entries are skipped.
+    /// </summary>
+    static Dictionary<string, int> LoadInvited()
+    {
+        Dictionary<string, int> invited = new Dictionary<string, int>();
+        string[] entries = PlayerPrefs.GetString(INVITED_KEY).Split(';');
+        for (int i = 0; i < entries.Length; i++)
+        {
+            string[] pair = entries[i].Split(',');
+            int day;
+            if (pair.Length == 2 && pair[0].Length > 0 && int.TryParse(pair[1], out day))
+            {
+                invited[pair[0]] = day;
+            }
+        }
+        return invited;
+    }
+
+    /// <summary>
+    /// Stamps the ids with today and writes back only entries still inside the cooldown window.
+    /// </summary>
+    static void RememberInvited(string[] ids)
+    {
+        Dictionary<string, int> invited = LoadInvited();
+        int today = TodayNumber();
+        for (int i = 0; i < ids.Length; i++)
+        {
+            if (!string.IsNullOrEmpty(ids[i]))
+            {
+                invited[ids[i]] = today;
+            }
+        }
+        List<string> entries = new List<string>();
+        foreach (KeyValuePair<string, int> pair in invited)
+        {
+            if (IsRecentDay(pair.Value, today))
+            {
+                entries.Add(pair.Key + "," + pair.Value);
+            }
+        }
+        PlayerPrefs.SetString(INVITED_KEY, string.Join(";", entries.ToArray()));
     }
 
     public void OnValueChange(Vector2 v2)
@@ -181,22 +257,35 @@
     }
 
     /// <summary>
-    /// The check-all state is pushed onto every row, so turning it off unchecks all rows.
+    /// The check-all state is pushed onto every row, so turning it off unchecks all rows. Changes made
+    /// while the rows or the toggle are being synced are ignored.
     /// </summary>
     public void OnCheckAllToggle()
     {
         print("OnCheckAllToggle  : " + toggleCheckAll.isOn);
+        if (syncingChecks)
+        {
+            return;
+        }
+        syncingChecks = true;
         ResetCheck(toggleCheckAll.isOn);
+        syncingChecks = false;
     }
 
     /// <summary>
     /// The check-all toggle stays on only when every row is on. With no rows at all, isCheckAllOn
-    /// returns true.
+    /// returns true. Updating the toggle here does not push its value back onto the rows.
     /// </summary>
     public void CheckToggle()
     {
         print("CheckToggle  : ");
+        if (syncingChecks)
+        {
+            return;
+        }
+        syncingChecks = true;
         toggleCheckAll.isOn = isCheckAllOn();
+        syncingChecks = false;
     }
 
     bool isCheckAllOn()
@@ -252,8 +341,7 @@
     {
         if (GD.SnsData.LoginType == GD.LOGIN_TYPE.FACEBOOK)
         {
-            // The whole-day count stays far below the int limit, so the cast does not overflow.
-            int today = (int)(System.DateTime.Today.Ticks / System.TimeSpan.TicksPerDay);
+            int today = TodayNumber();
             int last = PlayerPrefs.GetInt("LastDay", 0);
             PlayerPrefs.SetInt("LastDay", today);
 
@@ -261,4 +349,13 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Whole days counted from year 1, shared by the daily check and the invite cooldown.
+    /// </summary>
+    static int TodayNumber()
+    {
+        // The whole-day count stays far below the int limit, so the cast does not overflow.
+        return (int)(System.DateTime.Today.Ticks / System.TimeSpan.TicksPerDay);
+    }
 }
